The exit-list tests leave most of the list's behaviour unchecked. The module list is only tried at one size, 43 entries, and its entry count is checked only once, after every registration. Nobody checks that a freshly set up list is empty and that running it calls nothing and still tears it down. Nobody checks that the count stays within the reported capacity at the points where the list must grow. The managed lock test covers only a single hold and a single release. More cases are wanted to catch slips in growth, ordering and hold counting.

The existing module-list test resets the list by running `_exit_callback` and sets it up again with `_initatexit_m`. It then registers `First`, forty `Middle` handlers, the entry that `RegisterExitHandler` adds, and `Last`. Only after all of that does it work out the number of entries: it takes the decoded `__onexitend_m`, subtracts the decoded `__onexitbegin_m` and divides by 8. It checks that this gives 43 and that `__exit_list_size` is 64. That pins down one end state. It says nothing about the path there. A growth step could lose or duplicate an entry and later steps could hide it, and the test would only notice if the final numbers happened to differ.

I want the count checked after every single registration, and at sizes that sit around the likely growth boundary. The app-domain test shows that a freshly set up list reports a capacity of 32. The module list reaches 64 for 43 entries, so it probably also starts at 32 and grows once it fills. That makes 1, 32 and 33 entries the interesting sizes: the smallest list, a list exactly at the starting capacity, and the first list that must grow. A `[Theory]` with those three `InlineData` values covers them without three near-identical methods.

Each case registers `First` once and then `Middle` for the rest. After each registration it asserts that the entry count equals the number registered so far. It also asserts that the count never exceeds `__exit_list_size`. I deliberately do not assert an exact capacity at each step. The only capacity figures I can rely on are 32 for a fresh app-domain list and 64 after 43 module entries. Pinning 32 or 64 at every step would encode a growth policy I am only inferring. "count ≤ capacity" holds under any sane policy and still catches a write past the end.

Take 33 as an example. The existing code never tries this size. In the new case the count reads 1, 2, and so on up to 33 after the matching registration, and it stays at or below the reported capacity throughout. Running the callback then gives thirty-two `M` followed by one `F`. That confirms the entry registered before the growth step still runs last, after everything added since. With 1 as the input, only `First` is registered. The count is 1, and the run appends just `F`, because `new string('M', 0)` is empty. Each case ends by calling `_initatexit_m` again, as the existing test does, so later tests find a usable list.

The pointer arithmetic now appears in many places, so I am moving it into a small private helper that returns the entry count as a `long`. The existing test then calls the helper instead of repeating the expression. Its value and its 43 check are unchanged. The comment explaining the 8-byte division moves with the arithmetic, so the comment left in the test only talks about capacity growing to 64. The file header gains a sentence saying the count is read from the decoded pointers and checked against the capacity, since the new cases lean on that.

An empty list is a separate edge case. Right after `_initatexit_m`, the decoded end should equal the decoded begin, giving a count of 0. Running `_exit_callback` on that list should append nothing to `order`. It should still tear the list down, so `_atexit_m(&First)` returns −1 afterwards, as the existing comments describe. I check emptiness with `order.Length` rather than by comparing against an empty literal. The test restores the list with `_initatexit_m` at the end, like its neighbours.

The lock test forces `lockDepth` to 1 and releases, so the lock object is dropped. It then shows that one `InitManagedLock` makes the lock usable. Its name talks about the first hold making the lock and the last release dropping it. That suggests `InitManagedLock` and `ReleaseManagedLock` keep a depth count, but only the single-hold case is checked. A new fact takes two holds and then one release. After that single release, `TryEnterManagedLock` must still succeed, because a hold is still outstanding. After the second release, both enter and exit must fail, as they do in the existing test once the object is gone.

That new fact also checks nested entry. Two successful `TryEnterManagedLock` calls followed by one `TryExitManagedLock` should leave `Monitor.IsEntered` true on `GetManagedHandleTarget()`, and the second exit should clear it. This is probably how the lock behaves, since it is a Monitor and Monitors are reentrant. If the lock were a non-reentrant wrapper, the second enter would fail and the test would point straight at it. The test saves and restores `lockDepth` the same way the existing lock test does, so the two can run in either order.

I am not touching the app-domain test's checks. The file only reaches that list through `_initatexit_app_domain`, `_app_exit_callback`, the begin pointer and the size. There is no way to register app-domain handlers from here, so there is no ordering to test. All the new cases use only members the file already calls, plus `Theory` and `InlineData` from the xUnit namespace it already imports. No new using is needed.

Shared state is the remaining risk. Every module-list case starts by running the callback and re-initialising, and ends by re-initialising, so the order xUnit picks does not matter. `order` is cleared right after set-up in every case. Tests within one class run one at a time, so the shared static builder and the global lists are not raced.

@@ -2,7 +2,9 @@
  * Checks the module's two exit lists and the managed lock. Each list stores handler pointers in
  * encoded form and runs them in reverse order of registration. Registration returns −1 until
  * _initatexit_m sets the list up, and running the callbacks tears the list down. Each test
- * therefore runs the callback first to start from a known state.
+ * therefore runs the callback first to start from a known state. The entry count is read from the
+ * decoded end and begin pointers, so each registration and each growth step can be checked
+ * against the capacity the list reports.
  */
 using System.Text;
 using System.Threading;
@@ -27,6 +29,13 @@
         order.Append('L');
     }
 
+    // Entries are 8-byte pointers, so the byte distance between the decoded end and begin,
+    // divided by 8, gives the count.
+    private static long ModuleEntryCount()
+    {
+        return ((long) Module1.DecodePointer(Module1.__onexitend_m) - (long) Module1.DecodePointer(Module1.__onexitbegin_m)) / 8L;
+    }
+
     [Fact]
     public void ModuleExitListGrowsAndRunsLastRegisteredFirstOnce()
     {
@@ -43,9 +52,8 @@
         // entries.
         Module1.RegisterExitHandler();
         Assert.Equal(0, Module1._atexit_m(&Last));
-        // Entries are 8-byte pointers, so the byte distance between the decoded end and begin,
-        // divided by 8, gives the count. Capacity has grown to 64 to fit the 43 entries.
-        long entries = ((long) Module1.DecodePointer(Module1.__onexitend_m) - (long) Module1.DecodePointer(Module1.__onexitbegin_m)) / 8L;
+        // Capacity has grown to 64 to fit the 43 entries.
+        long entries = ModuleEntryCount();
         Assert.Equal(43L, entries);
         Assert.Equal(64UL, Module1.__exit_list_size);
         Module1._exit_callback();
@@ -53,6 +61,20 @@
         // first.
         Module1._exit_callback();
         Assert.Equal("L" + new string('M', 40) + "F", order.ToString());
+        Assert.Equal(-1, Module1._atexit_m(&First));
+        Assert.Equal(1, Module1._initatexit_m());
+    }
+
+    [Fact]
+    public void EmptyModuleExitListRunsNothingAndIsTornDown()
+    {
+        Module1._exit_callback();
+        Assert.Equal(1, Module1._initatexit_m());
+        order.Clear();
+        // A freshly set up list holds no entries, so its decoded end equals its begin.
+        Assert.Equal(0L, ModuleEntryCount());
+        Module1._exit_callback();
+        Assert.Equal(0, order.Length);
         Assert.Equal(-1, Module1._atexit_m(&First));
         Assert.Equal(1, Module1._initatexit_m());
     }
@@ -67,6 +89,28 @@
         Module1._app_exit_callback();
         Assert.True(Module1.__onexitbegin_app_domain == null);
         Assert.Equal(1, Module1._initatexit_app_domain());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(32)]
+    [InlineData(33)]
+    public void ModuleExitListCountsEveryRegistrationAcrossGrowth(int count)
+    {
+        Module1._exit_callback();
+        Assert.Equal(1, Module1._initatexit_m());
+        order.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(0, Module1._atexit_m(i == 0 ? &First : &Middle));
+            // The count follows each registration and never passes the reported capacity.
+            Assert.Equal(i + 1L, ModuleEntryCount());
+            Assert.True((ulong) ModuleEntryCount() <= Module1.__exit_list_size);
+        }
+        Module1._exit_callback();
+        // The first registration still runs last after the list has grown.
+        Assert.Equal(new string('M', count - 1) + "F", order.ToString());
+        Assert.Equal(1, Module1._initatexit_m());
     }
 
     [Fact]
@@ -88,4 +132,28 @@
         Assert.False(Monitor.IsEntered(Module1.GetManagedHandleTarget()));
         Module1.lockDepth = depth;
     }
+
+    [Fact]
+    public void ManagedLockSurvivesUntilEveryHoldIsReleased()
+    {
+        int depth = Module1.lockDepth;
+        Module1.lockDepth = 1;
+        Module1.ReleaseManagedLock();
+        // Two holds need two releases: after the first release the lock object is still there.
+        Assert.True(Module1.InitManagedLock());
+        Assert.True(Module1.InitManagedLock());
+        Module1.ReleaseManagedLock();
+        // Entering twice needs two exits before Monitor sees the lock as free.
+        Assert.True(Module1.TryEnterManagedLock());
+        Assert.True(Module1.TryEnterManagedLock());
+        Assert.True(Module1.TryExitManagedLock());
+        Assert.True(Monitor.IsEntered(Module1.GetManagedHandleTarget()));
+        Assert.True(Module1.TryExitManagedLock());
+        Assert.False(Monitor.IsEntered(Module1.GetManagedHandleTarget()));
+        // The last release drops the lock object, so enter and exit fail again.
+        Module1.ReleaseManagedLock();
+        Assert.False(Module1.TryEnterManagedLock());
+        Assert.False(Module1.TryExitManagedLock());
+        Module1.lockDepth = depth;
+    }
 }
